An assistant data record holds its entries in one flat list, although each entry names a parent and carries a sequence number. Code that wants a parent handled before its children, or just one level of the tree, has to work the tree out for itself.

The record should be able to give its entries parents first with siblings in sequence order, the direct children of one entry, and the entries whose named parent it does not hold. Missing parents, loops and blank ids must not lose entries or hang. The stored list, its order and the saved data stay as they are.

AssistantPreData exposes its entries as items, a plain List of AssistantPreDataEntry marked as a collection property. Each entry declares ParentId, whose declared default is a single space, and Seq, an Int32. Those two values describe a tree, but the record treats the list as flat. Whoever fills items decides the order, and whoever reads it gets that same order back.

This matters because the record exists to be turned into stored rows. If entries are handled in list order, a child can be reached before the parent it names. Whether a given consumer minds probably depends on how it writes or displays the rows, but any consumer that does mind must rebuild the hierarchy itself, and each one can settle the odd cases differently. The record holds all the data needed, so I want the answer to live there.

Take three entries in this list order: b with ParentId "a" and Seq 1, a with ParentId " " and Seq 2, and c with ParentId "a" and Seq 3. Reading items today gives b, a, c. Sorting by Seq, which is the obvious shortcut, also gives b, a, c, so the sequence number alone does not solve it. The order I want is a, b, c: the parent first, then its children by Seq.

One alternative is to keep items itself sorted, either by reordering it in place or by making the property compute an order. I reject both. The property is what gets serialized, so reordering it would change what saved data looks like, and code that adds entries by position would be surprised. A method that returns a new list leaves items exactly as the caller filled it.

I also choose methods over read-only properties. The entry type is registered in the dcxml binder through OrmUtils.GetDataEntityType, so its properties are part of a described data type. An extra property on it, even without an attribute, is something I would have to prove harmless. A method raises no such question, and the same reasoning is worth following on the record.

For the ordering I first sort by Seq with OrderBy, which is stable, so entries sharing a Seq keep their relative order from items. Then I group positions by parent key in a lookup and walk depth first from every entry that starts a branch. With the three entries above, b and c are skipped in the first pass because the record holds "a", while a is appended and pulls b and c in behind it.

An entry may name a parent that is not in this record. Suppose d has ParentId "x" and Seq 4, and nothing in the list has the Id "x". Throwing would be too harsh, since the parent may well be stored already. Dropping d would be worse. I let it start a branch just as a top-level entry does, so the result becomes a, b, c, d. Because that situation can also be a packaging mistake, a separate method returns exactly such entries, here just d, and the caller decides what it means.

Loops are the case that would hang a naive walk. If e names f as its parent and f names e, neither starts a branch, so the first pass never reaches them. A second pass goes through every position and appends whatever has not been placed. With Seq 5 and 6 the two come out as e, f at the end. A flag set before descending into the children stops the recursion when the walk comes back to e. An entry that is its own parent is the smallest loop and follows the same path.

There is a limit I accept and state in the comment. An entry hanging below a loop is also left for the second pass, and if its Seq is lower than those of the loop members it can appear ahead of its parent. Finding loops properly first would fix that, but it is a lot of machinery for data that is already broken. The promise is that nothing is lost and that sound branches come first.

Blank keys need care, because a blank ParentId means no parent while a blank Id means an entry not identified yet. If both were compared as they stand, an unidentified entry could become the parent of every top-level one. I reduce null, empty and whitespace to an empty string in both helpers, leave empty ids out of the set of known ids, and never look for children under an empty key. An entry with a null Id next to a is then simply another branch with no children.

Placement is tracked by position in the sorted list and not through a set of entry objects. The base class probably defines its own idea of equality, and I do not want two entries that count as equal to collapse into one. If two entries share an Id, the first one placed takes the children and the second is still returned once. Ids are compared exactly, case included, and I add no trimming beyond the blank test, since rewriting ids is not this method's business.

The helpers that read the keys sit on the entry as internal methods. That keeps the rule for blanks in one class, next to the two properties it concerns, and the record's methods never touch raw ParentId values. Asking for direct children uses the same keys: for a it gives b and c sorted by Seq, and for an entry without an Id it gives an empty list. The assumption under all of this is that ParentId holds the Id of another entry and not its MasterId. The names and the blank default suggest so, but it should be checked against real preset data before anything depends on it.

The supporting changes are small. System.Linq has to be imported, the file comment should mention the hierarchy, and items, ParentId and Seq deserve a short summary each, because their meaning now carries behaviour. Nothing in BuildDynamicObject or SetValue needs to change, so the keys read and written stay the same. The walk is recursive, which is fine for the depth a classification tree plausibly has.

Tests should pin the a, b, c case from a shuffled list and assert that items still reads b, a, c afterwards. They should cover equal Seq values, a missing parent in both the ordering and the missing-parent result, a two-entry loop, an entry that is its own parent, a null Id beside top-level entries, and two entries with the same Id. In every case the returned count should equal items.Count, as that is the property most easily broken by a later change to the walk. An empty record should return an empty list from the ordering and from the missing-parent query.

@@ -4,10 +4,12 @@
  * DynamicObject in SetValue. In BuildDynamicObject they write those fields back into an object
  * built by the base class, so the keys used on both sides must match. Constructors set defaults
  * that mirror the DefaultValue attributes where these are given. AssistantPreDataEntry_L and
- * AssistantPreData_L read localized text for their LocaleId.
+ * AssistantPreData_L read localized text for their LocaleId. AssistantPreData can also report its
+ * entries as the hierarchy that their ParentId and Seq describe, without reordering items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
             IsBaseDataTypeControl = false;
             ParentId = " ";
         }
+        /// <summary>
+        /// The entries as a flat list, in the order they were added. GetItemsParentFirst returns
+        /// them in hierarchy order.
+        /// </summary>
         [CollectionProperty]
         public List<AssistantPreDataEntry> items { get; set; }
         [SimpleProperty]
@@ -85,6 +91,78 @@
             newObj["IsSysPreset"] = IsSysPreset;
             newObj["IsBaseDataTypeControl"] = IsBaseDataTypeControl;
             return newObj;
+        }
+
+        /// <summary>
+        /// Returns a new list with each parent ahead of its children and siblings in Seq order.
+        /// Entries caught in a ParentId loop, or hanging below one, come last in no guaranteed
+        /// parent order. No entry is dropped.
+        /// </summary>
+        public List<AssistantPreDataEntry> GetItemsParentFirst() {
+            // OrderBy is stable, so entries with the same Seq keep their order from items.
+            List<AssistantPreDataEntry> sorted = items.OrderBy(item => item.Seq).ToList();
+            HashSet<string> ids = GetItemKeys();
+            ILookup<string, int> children = Enumerable.Range(0, sorted.Count)
+                .ToLookup(index => sorted[index].GetParentTreeKey());
+            // Entries are tracked by position, so two entries that are equal are both returned.
+            bool[] placed = new bool[sorted.Count];
+            List<AssistantPreDataEntry> result = new List<AssistantPreDataEntry>(sorted.Count);
+
+            for (int i = 0; i < sorted.Count; i++) {
+                // An entry whose parent is not in this record starts a branch, just as a
+                // top-level entry does.
+                if (!ids.Contains(sorted[i].GetParentTreeKey())) {
+                    AppendBranch(i, sorted, children, placed, result);
+                }
+            }
+            // Only entries in or below a loop are still unplaced here.
+            for (int i = 0; i < sorted.Count; i++) {
+                AppendBranch(i, sorted, children, placed, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the direct children of the given entry in Seq order. An entry without an Id has
+        /// no children.
+        /// </summary>
+        public List<AssistantPreDataEntry> GetChildItems(AssistantPreDataEntry parent) {
+            string key = parent.GetTreeKey();
+            if (key.Length == 0) {
+                return new List<AssistantPreDataEntry>();
+            }
+            return items.Where(item => item.GetParentTreeKey() == key).OrderBy(item => item.Seq).ToList();
+        }
+
+        /// <summary>
+        /// Returns, in the order of items, the entries that name a parent this record does not hold.
+        /// </summary>
+        public List<AssistantPreDataEntry> GetItemsWithMissingParent() {
+            HashSet<string> ids = GetItemKeys();
+            return items.Where(item => item.GetParentTreeKey().Length > 0
+                && !ids.Contains(item.GetParentTreeKey())).ToList();
+        }
+
+        // Blank ids are left out, so a blank ParentId never matches an entry without an Id.
+        private HashSet<string> GetItemKeys() {
+            return new HashSet<string>(items.Select(item => item.GetTreeKey()).Where(key => key.Length > 0));
+        }
+
+        private static void AppendBranch(int index, List<AssistantPreDataEntry> sorted,
+            ILookup<string, int> children, bool[] placed, List<AssistantPreDataEntry> result) {
+            if (placed[index]) {
+                return;
+            }
+            // The flag is set before the children are visited, which ends the walk in a loop.
+            placed[index] = true;
+            result.Add(sorted[index]);
+            string key = sorted[index].GetTreeKey();
+            if (key.Length == 0) {
+                return;
+            }
+            foreach (int child in children[key]) {
+                AppendBranch(child, sorted, children, placed, result);
+            }
         }
 
 
@@ -157,11 +235,17 @@
         public int ForbiderId { get; set; }
         [SimpleProperty]
         public DateTime? ForbidDate { get; set; }
+        /// <summary>
+        /// The Id of the parent entry. A blank value marks a top-level entry.
+        /// </summary>
         [DefaultValue(" ")]
         [SimpleProperty]
         public string ParentId { get; set; }
         [SimpleProperty]
         public string Number { get; set; }
+        /// <summary>
+        /// The position among the entries that share the same parent.
+        /// </summary>
         [SimpleProperty]
         public Int32 Seq { get; set; }
         [SimpleProperty]
@@ -170,6 +254,21 @@
         [SimpleProperty]
         [DefaultValue("")]
         public string FId_Id { get; set; }
+
+        /// <summary>
+        /// The Id that children of this entry name as their parent, or an empty string when the Id
+        /// is blank.
+        /// </summary>
+        internal string GetTreeKey() {
+            return string.IsNullOrWhiteSpace(Id) ? string.Empty : Id;
+        }
+
+        /// <summary>
+        /// The ParentId, or an empty string when it is blank and the entry is top-level.
+        /// </summary>
+        internal string GetParentTreeKey() {
+            return string.IsNullOrWhiteSpace(ParentId) ? string.Empty : ParentId;
+        }
 
         public override void SetValue(DynamicObject dynamicObject) {
             // Unlike AssistantPreData, this method does not call base.SetValue. Id is read here
